The injected mutation script only watches elements that exist when it runs. A selector that matches nothing at that moment is dropped for good, and a row or panel inserted later is never watched, even though it matches the same selector. On pages that build their content as they go, triggers therefore stay silent. Callers should be able to ask, per script, for matching elements inserted later to be watched like the initial ones. It must be off unless requested, so existing calls behave as they do today. The insertion itself need not be reported as a new kind of event.

The generated script resolves each selector exactly once. Inside the loop over selectors it calls document.querySelectorAll(sel), returns early when the result is empty, and otherwise creates an observer and calls observe on each element found. Nothing looks at the page again, and the comment above the returned string says so outright: elements added later are not observed. That is a reasonable default for a static page and a poor fit for one that renders its lists after load.

The early return is the harsher half of the gap. When a selector has no match at injection time, no observer is ever created for it, so there is nothing that could be attached to a later element even if something noticed it arriving. When there is at least one match, the observer exists but is bound only to the initial elements. Both halves need attention: the observer has to exist regardless of the first result, and something has to notice insertions.

I make this an option on BuildObserverScript instead of changing what every script does. The main window builds its scripts by passing a trigger and its index, and that call should keep compiling and keep getting today's behaviour. A trailing optional parameter, observeAddedElements, defaulting to false, gives exactly that. Turning it on for everybody would make existing triggers post more messages than they do now, and it would put a document-wide observer on every page whether or not anyone needs it. A setting on EventTrigger would be another home for it, but that type probably has its own loading and saving concerns, and the builder can offer the capability without touching them.

For noticing insertions, one additional MutationObserver on document with childList and subtree is enough, whatever the number of selectors. Its callback goes through the added nodes and checks each against every followed pair of selector and observer. I prefer this to running document.querySelectorAll for every selector after each change, since that repeats the whole page scan for an insertion of one node. Polling with a timer would be worse still, adding both delay and idle work.

An added node can match itself or merely contain matches, so the check has two steps: matches on the node, then querySelectorAll beneath it. Both evaluate the selector in the context of the real document, so something like '#list .row' still works when only the row is inserted into an existing list. Text and comment nodes have neither method, hence the nodeType test. Nodes that have already left the document by the time the callback runs are skipped through isConnected; if such a node is put back, its new insertion produces a fresh record.

The newly found element is attached to the selector's existing observer, not to a new one. This matters for moved elements. Moving a watched row also shows up as an insertion, and a fresh observer would make it report twice from then on. Calling observe again with the same observer and the same target only replaces the options, so repeated attachment is harmless. The same holds when a parent and its child both appear in one batch of records, or when a matching element lands inside another watched one: a single observer gets each mutation once.

Take the selector '.row' on a page with no rows at injection, where a div holding two rows is inserted afterwards. Under the present lines elements.length is 0, the loop body returns, and nothing is pushed to window.__gMutationObservers for that selector, so later changes to those rows are never posted. With the option on, the observer is created with no targets and recorded in followed, and the document observer starts. When the div arrives, matches is false for the div itself, querySelectorAll finds the two rows, and both are attached. The array gains two entries, one for the selector and one for the page.

Now take '.row' with three rows present and a fourth inserted later. Today the three are watched and the fourth is not. With the option on all four are watched, and the fourth shares the callback, the debounce delay and the config of the others. With the option off, the early return still fires on an empty result, followed stays empty, and no document observer is created, so behaviour is what it is today even though the script text contains a few more definitions.

The existing semantics for duplicates carry over naturally. The builder's comment says a selector listed twice gets two observers and posts each change twice. Each of those observers gets its own entry in followed, so late elements behave like early ones in that respect too. An empty selector list leaves followed empty, and the length check before starting the document observer means such a script still observes nothing.

The document observer goes into window.__gMutationObservers alongside the others. Any code that walks that array to disconnect everything, which is probably why the array exists, must stop this one as well; otherwise it would go on attaching selector observers to new elements after they were meant to be quiet. It never posts a message itself, so the host sees no new message type. It only causes later changes on the new elements to flow through the same callback.

There are limits I want to state in the parameter documentation instead of leaving them to be discovered. The option reacts to insertion, so an element that is already in the page and only starts to match because its class changes is not picked up. Covering that would mean watching attributes across the whole document, which is a much heavier price. Also, attachment happens when the observer callback runs, so changes made to the element in the same synchronous stretch of page code as its insertion are not posted. An invalid selector still throws from the initial query, as it does now, and in that case the document observer is never started.

On the C# side the only trap is formatting. Interpolating a bool directly yields True or False, which JavaScript would read as undefined names, so I turn it into the lowercase literal first. The braces in the new script functions are doubled because they sit in the interpolated string. The header comment and the note about the single query both become false with the option on and have to be reworded.

A test on the generated string should pin down that a two-argument call emits observeAdded as false and that passing true emits true. The more valuable checks run the script in a browser engine: a selector with no initial match followed by an insertion, a nested match inside an inserted container, and a watched element moved elsewhere that still posts each change once. Disconnecting every entry in window.__gMutationObservers and then inserting a match should leave the page silent.

@@ -1,7 +1,9 @@
 /*
  * Generates a self-invoking JavaScript string that, once run in the page, attaches one
- * MutationObserver per CSS selector to the elements that selector matches at that moment. Each
- * observed change goes back to the host through window.chrome.webview.postMessage as JSON of type
+ * MutationObserver per CSS selector to the elements that selector matches at that moment. On
+ * request it also attaches them to matching elements inserted later, which takes one further
+ * observer on the document. Each change seen by a selector's observer goes back to the host
+ * through window.chrome.webview.postMessage as JSON of type
  * 'dom-mutation'. Delivery is either immediate or debounced per changed node. The observer config
  * depends on the trigger's attribute list, and every observer created is kept on
  * window.__gMutationObservers.
@@ -22,7 +24,23 @@
         /// Build the injection script for a given DOM mutation trigger.
         /// Observes each matched element with subtree:true.
         /// </summary>
-        public static string BuildObserverScript(EventTrigger trigger, int triggerIndex)
+        /// <param name="trigger">
+        /// Trigger whose selectors, attribute list and debounce shape the script.
+        /// </param>
+        /// <param name="triggerIndex">
+        /// Index that names the trigger's debounce timer slot.
+        /// </param>
+        /// <param name="observeAddedElements">
+        /// When true, elements inserted after the script has run are observed as well if they match
+        /// one of the selectors. The insertion itself is not posted on that account, only changes
+        /// made once the element is observed. An element already in the page that merely starts to
+        /// match, for example through a class change, is not picked up.
+        /// When false, only the elements matched at injection time are observed.
+        /// </param>
+        public static string BuildObserverScript(
+            EventTrigger trigger,
+            int triggerIndex,
+            bool observeAddedElements = false)
         {
             // Selector comes first, then Selectors, and duplicates are kept, so a selector listed
             // twice gets two observers and posts each change twice.
@@ -40,6 +58,8 @@
             // the same node restarts that slot; with debounceMs 300 and three changes 100 ms
             // apart, only the third is posted, 300 ms after it.
             var triggerIdx = triggerIndex;
+            // A bool would be interpolated as True or False, which are not JavaScript literals.
+            var observeAdded = observeAddedElements ? "true" : "false";
 
             string configJson;
             // With an attribute list, childList is left out of the config, so added or removed
@@ -84,13 +104,21 @@
     }";
             }
 
-            // querySelectorAll runs once, so elements added later are not observed; newValue is
+            // The selectors are resolved against the whole page once. Elements added later are
+            // observed only with observeAdded: a document-wide observer then checks every inserted
+            // element and its descendants against the followed selectors. They are attached to the
+            // selector's existing observer, and observing the same element again with the same
+            // observer only replaces its options, so a moved element does not post twice. The
+            // document-wide observer posts nothing itself but is kept with the others, so that
+            // disconnecting all of them also ends the following.
+            // In the posted message newValue is
             // the text for characterData, the current attribute value for attributes and null for
             // childList, and text-node targets report their parent element.
             return $@"(function() {{
   var selectors = {selectorsJson};
   var debounceMs = {debounce};
   var triggerIdx = {triggerIdx};
+  var observeAdded = {observeAdded};
 
   window.__gMutationObservers = window.__gMutationObservers || [];
   var debounceTimers = new WeakMap();
@@ -111,9 +139,33 @@
     }}));
   }}
 
+  var followed = [];
+
+  function attachWithin(root, entry) {{
+    if (root.matches(entry.selector)) {{
+      entry.observer.observe(root, config);
+    }}
+    root.querySelectorAll(entry.selector).forEach(function(el) {{
+      entry.observer.observe(el, config);
+    }});
+  }}
+
+  function followAddedElements() {{
+    var pageObserver = new MutationObserver(function(mutations) {{
+      mutations.forEach(function(m) {{
+        m.addedNodes.forEach(function(node) {{
+          if (node.nodeType !== 1 || !node.isConnected) return;
+          followed.forEach(function(entry) {{ attachWithin(node, entry); }});
+        }});
+      }});
+    }});
+    pageObserver.observe(document, {{ childList: true, subtree: true }});
+    window.__gMutationObservers.push(pageObserver);
+  }}
+
   selectors.forEach(function(sel) {{
     var elements = document.querySelectorAll(sel);
-    if (elements.length === 0) return;
+    if (elements.length === 0 && !observeAdded) return;
     var observer = new MutationObserver(function(mutations) {{
       mutations.forEach(function(m) {{
         if (debounceMs > 0) {{
@@ -129,7 +181,14 @@
     }});
     elements.forEach(function(el) {{ observer.observe(el, config); }});
     window.__gMutationObservers.push(observer);
+    if (observeAdded) {{
+      followed.push({{ selector: sel, observer: observer }});
+    }}
   }});
+
+  if (followed.length > 0) {{
+    followAddedElements();
+  }}
 }})();";
         }
     }
